The code that puts products and series onto a stock-count document repeats itself. Creating a line with quantity 1, finding its wrapper and jumping to it, and reporting an exception are each written out at every place that needs them. A change to one copy can easily miss the others, and products and series would then behave differently for the person scanning. Each of these steps should exist once and serve both paths. Nothing the user notices may change: the same quantities, beeps, alerts, loading indicator and "skocnaradek" message, in the same order.

Three small sequences are copied here. The product path and the series path each create a RadekInventuryZasobUzivatele with the same steps. Three places search Radky for the wrapper of a line, test it for null and then call SkocNaradek. Two catch blocks hide the loading indicator, show e.Message and give an error beep. None of these copies is wrong today. The weakness is that they have to be kept equal by hand.

The creation sequence carries the most risk. Both copies suspend change events on PohybyProduktu, construct the line from doklad.Session, add it to RadkyUzivatele, set Mnozstvi to 1, assign the goods and resume the events. The only real difference is one assignment: Produkt = p in one copy and Serie = s in the other. The order probably matters, because assigning a product or a series to a line that already belongs to a document may trigger logic in the business object. I therefore want that order written down once and kept exactly as it stands.

I make one helper, ZalozRadekUzivatele, which takes the document and an Action that assigns the goods, and returns the new line. An alternative is a helper with both a Produkt and a Serie parameter, one of them null. That would either assign a null the present code never assigns, or need a branch inside. Another is to let the callers assign the goods after the helper returns, but then the assignment would fall outside the suspended section. With the delegate, the assignment stays between the quantity and the resume, where both copies have it now.

For the jump, the lookup belongs inside SkocNaradek itself. Every caller holds a line and wants to go to it; the wrapper is only what the message needs. At present SkocNaradek accepts a wrapper and tests it for null twice before beeping, while the callers have already tested it. If it takes the line, finds the wrapper and returns when there is none, the three outer checks and the two inner ones become a single check.

That early return keeps the present outcome for a line without a wrapper. Today the callers skip SkocNaradek in that case, so there is no beep and no "skocnaradek" message. Afterwards SkocNaradek is entered but leaves before either happens. I must not let it fall through to the Send call, because subscribers would then receive a null wrapper, which these callers never send now.

Take a product whose reusable line holds quantity 3. Under the present lines Mnozstvi becomes 4, the wrapper is found, the test for more than 1 holds, Beep(2, false) sounds and the message goes out with that wrapper. Under the new lines the quantity becomes 4 at the same spot, SkocNaradek(pp) finds the same wrapper, and the same two beeps and message follow. Reading the quantity from the line instead of from r.Data makes no difference, since the wrapper is chosen precisely because its Data equals that line.

Now take a series that is not on the document yet but is loaded successfully. Today the series path builds the line, sets quantity 1 and the series, stores it in pp, hides the loading indicator and then jumps, which gives Beep(1, false). With the helper, pp receives the returned line, the indicator is hidden at the same point and the jump gives the same single beep. If the series is not found, s stays null, pp stays null, and the remaining check on pp still prevents any jump.

A quantity that is neither 1 nor above 1 deserves care, because it is easy to tidy away by accident. A line at 0 satisfies neither condition, so it gives no beep, yet the message is still sent. I keep the two separate comparisons and do not turn them into an if with an else, which would start beeping twice for such a line.

The catch blocks become calls to one awaited helper, OhlasChybu. It has to return a Task and be awaited, because the error beep comes after the alert has been closed, not before. For an exception with the message "x", both versions hide the loading indicator, show "x" and then call Beep(1, true). The other error beeps are left alone: they are single calls without this sequence around them, so sharing them would be a different tidy-up.

One thing I notice and deliberately leave as it is: if assigning the goods throws, the resume call is not reached. That holds for both copies now and will hold for the helper. A finally block would be a change in behaviour, since events would start flowing again after a failure, and that deserves its own decision. Having the sequence in one place at least means such a decision would need only one edit later.

Nothing outside should have to follow. SkocNaradek has no access modifier, so it is private and its parameter type can change safely; the two new helpers are private as well. The inventory page checks whether the current model is an InventuraZasobViewModel, and a mobile test expects that type from AddModel for InventuraZasob; neither depends on these internals. The comment about suspended events moves along with the creation code and has to speak of goods in general, since it now covers series too.

A test should pin down the observable effects with a fake IBeeping and a subscriber to "skocnaradek". The useful cases are a new product and a new series, each ending at quantity 1 with one beep and one message; a reusable product line going from 3 to 4 with two beeps; and an existing series line whose quantity does not move. A line without a wrapper should produce neither beep nor message. For a failing product load, the check is that the alert comes before the error beep.

@@ -139,9 +139,7 @@
 			}
 			catch (Exception e)
 			{
-				SupervisorMobile.HideLoading();
-				await SupervisorMobile.AlertAsync(e.Message);
-				Xamarin.Forms.DependencyService.Get<IBeeping>()?.Beep(1, true);
+				await OhlasChybu(e);
 			}
 		}
 
@@ -176,12 +174,37 @@
 		}
 
 
-		void SkocNaradek(RadekInventuryWrapper r)
-		{
+		// Hides the loading indicator, shows the message and gives an error beep after the alert.
+		async Task OhlasChybu(Exception e)
+		{
+			SupervisorMobile.HideLoading();
+			await SupervisorMobile.AlertAsync(e.Message);
+			Xamarin.Forms.DependencyService.Get<IBeeping>()?.Beep(1, true);
+		}
+
+		RadekInventuryZasobUzivatele ZalozRadekUzivatele(InventuraZasob doklad, Action<RadekInventuryZasobUzivatele> priradZbozi)
+		{
+			// Change events on PohybyProduktu stay suspended while the line is added and its
+			// quantity and goods are set, and resume afterwards.
+			doklad.PohybyProduktu.SuspendChangedEvents();
+			var radek = new RadekInventuryZasobUzivatele(doklad.Session);
+			doklad.RadkyUzivatele.Add(radek);
+			radek.Mnozstvi = 1;
+			priradZbozi(radek);
+			doklad.PohybyProduktu.ResumeChangedEvents();
+			return radek;
+		}
+
+		void SkocNaradek(RadekInventuryZasobUzivatele pohyb)
+		{
+			// A line without a wrapper in Radky gets neither a beep nor the message.
+			var r = Radky.FirstOrDefault(x => x.Data == pohyb) as RadekInventuryWrapper;
+			if (r == null) return;
+
 			// One beep means the line holds quantity 1 and two beeps mean it holds more, so the
 			// user hears whether a line was just created or raised.
-			if (r != null && r.Data?.Mnozstvi == 1) Xamarin.Forms.DependencyService.Get<IBeeping>()?.Beep(1, false);
-			if (r != null && r.Data?.Mnozstvi > 1) Xamarin.Forms.DependencyService.Get<IBeeping>()?.Beep(2, false);
+			if (pohyb.Mnozstvi == 1) Xamarin.Forms.DependencyService.Get<IBeeping>()?.Beep(1, false);
+			if (pohyb.Mnozstvi > 1) Xamarin.Forms.DependencyService.Get<IBeeping>()?.Beep(2, false);
 
 			Xamarin.Forms.MessagingCenter.Send<DetailDataBaseViewModel, RadekInventuryWrapper>(this, "skocnaradek", r);
 		}
@@ -200,11 +223,7 @@
 					if (pp != null)
 					{
 						pp.Mnozstvi++;
-						var r = Radky.FirstOrDefault(x => x.Data == pp) as RadekInventuryWrapper;
-						if (r != null)
-						{
-							SkocNaradek(r);
-						}
+						SkocNaradek(pp);
 					}
 					else
 					{
@@ -222,21 +241,9 @@
 
 							if (p != null)
 							{
-								// Change events on PohybyProduktu stay suspended while the line is
-								// added and its quantity and product are set, and resume
-								// afterwards.
-								doklad.PohybyProduktu.SuspendChangedEvents();
-								var npp = new RadekInventuryZasobUzivatele(doklad.Session); doklad.RadkyUzivatele.Add(npp);
-								npp.Mnozstvi = 1;
-								npp.Produkt = p;
-								doklad.PohybyProduktu.ResumeChangedEvents();
+								var npp = ZalozRadekUzivatele(doklad, radek => radek.Produkt = p);
 								SupervisorMobile.HideLoading();
-								var vr = Radky.FirstOrDefault(x => x.Data == npp) as RadekInventuryWrapper;
-								if (vr != null)
-								{
-									SkocNaradek(vr);
-								}
-
+								SkocNaradek(npp);
 							}
 
 							// With ongoing saving enabled, a save starts once more than 20 objects
@@ -248,9 +255,7 @@
 							}
 							catch (Exception e)
 							{
-								SupervisorMobile.HideLoading();
-								await SupervisorMobile.AlertAsync(e.Message);
-								Xamarin.Forms.DependencyService.Get<IBeeping>()?.Beep(1, true);
+								await OhlasChybu(e);
 							}
 
 						});
@@ -279,27 +284,14 @@
 
 							if (s != null)
 							{
-								doklad.PohybyProduktu.SuspendChangedEvents();
-								var v = new RadekInventuryZasobUzivatele(doklad.Session);
-								doklad.RadkyUzivatele.Add(v);
-								v.Mnozstvi = 1;
-								v.Serie = s;
-								doklad.PohybyProduktu.ResumeChangedEvents();
-								pp = v;
+								pp = ZalozRadekUzivatele(doklad, radek => radek.Serie = s);
 							}
 							SupervisorMobile.HideLoading();
 						}
 					}
 
 					if (pp != null)
-					{
-						var r = Radky.FirstOrDefault(x => x.Data == pp) as RadekInventuryWrapper;
-						if (r != null)
-						{
-							SkocNaradek(r);
-						}
-
-					}
+						SkocNaradek(pp);
 				}
 			}
 		}
